The dragon's flame attack sends every flame straight down, so the danger zone is just the column under the boss and a player can dodge by standing beside it. The attack already counts its shots in a cycle of five, but the count influences nothing. Encounter scripts should be able to ask for flames that sweep back and forth through five evenly spaced directions centred on straight down, with the angle between them chosen per attack. After each pause the sweep should begin again from the same side. Attacks that don't ask for this must behave as today.

Every flame in AttackFlame gets the same heading: moveDirection and rotationZ are both set to -FloatExtensions.pi(0.5f), which is straight down. Right after that the code increments index and wraps it with a modulo of five, yet the heading is a constant and the position is the dragon's position plus a fixed offset of -40 on y. The counter turns over and nothing in the shot reads it. A step through a pattern is already being tracked, and what is missing is something that turns the step into an angle.

I want the option to be a public settable property, spread, holding the angle between neighbouring flames. The encounter code already builds this action both as plain new AttackFlame() and with an object initialiser that sets noIdle, so a property fits how the class is configured and leaves both forms compiling. A constructor parameter would also work, but it would make this one setting look different from the existing one. The property is in the same unit as moveDirection, so it can be added to the base heading without any conversion.

The order of directions matters as much as the angle. If I kept the wrap at five and mapped index directly, the aim would go from the last direction straight back to the first, a jump of four spreads between two consecutive flames. For a creature breathing fire, a swing that returns the way it came reads better and is easier to dodge fairly. So the cycle becomes eight steps, visiting 0, 1, 2, 3, 4, 3, 2, 1 before it repeats. Neither end is fired twice in a row, and consecutive flames always differ by exactly one spread.

The heading calculation goes into a small private method, getFlameDirection. It folds index back once it passes the fifth position, subtracts the middle position, multiplies by spread and adds the result to the downward angle. The firing code still assigns a single value to both moveDirection and rotationZ, so the comment about the flame being drawn along its path stays true for angled flames too. The number of positions and the cycle length become constants, with the second derived from the first so that they cannot drift apart.

With spread at 0.2, today's lines would give about -1.571 for every flame whatever index holds. The new ones give about -1.971 at index 0, -1.771 at 1, -1.571 at 2, -1.371 at 3 and -1.171 at 4, then -1.371 again at 5. The first value leans left and the fifth leans right, assuming the usual counter-clockwise angles. With spread left at 0, the offset is zero at every step, so each flame still gets exactly -FloatExtensions.pi(0.5f), and the longer cycle has no visible effect.

The pause needs attention as well. When idleTimer reaches 26 the code clears isIdle and carries the overshoot forward, but it leaves index alone. With a sweep, the next burst would then start wherever the previous one happened to stop, which depends on how many flames fitted in. A player could not learn that pattern. Setting index to 0 at that point makes every burst open from the same side. An attack with noIdle set probably never reaches this branch, so its sweep should simply run on without a break, which suits a continuous stream.

A negative spread mirrors the sweep and starts it from the other side, which is useful for pairing two attacks, so I accept it. I do not clamp large values either: the outermost flames sit two spreads from vertical, and an angle big enough to send them above horizontal is a choice for the encounter author. I also leave the existing encounters alone, so they keep dropping flames straight down until one of them sets the property.

A test should pin the default first: with no spread, several consecutive flames all have the straight-down heading. With a spread of 0.2, nine consecutive flames under noIdle should follow the eight-step order and then return to the first heading, with rotationZ equal to moveDirection each time. A last case should run through a pause that begins partway through a sweep and check that the next flame uses the first heading again.

@@ -197,10 +197,26 @@
 		float ftime { get; set; }
 
 		/// <summary>
-		/// 攻撃を追加する場所.
+		/// 首振り1往復の中で何発目か.
 		/// </summary>
 		/// <value>The index.</value>
 		int index { get; set; }
+
+		/// <summary>
+		/// 首振りで狙う方向の数.
+		/// </summary>
+		const int SweepPositions = 5;
+
+		/// <summary>
+		/// 首振り1往復の弾数. 両端は続けて撃たない.
+		/// </summary>
+		const int SweepSteps = (SweepPositions - 1) * 2;
+
+		/// <summary>
+		/// 隣り合う炎の角度差(moveDirectionと同じ単位). 0なら全て真下へ撃つ.
+		/// </summary>
+		/// <value>The spread.</value>
+		public float spread { get; set; }
 
 	    float idleTimer { get; set; }
         bool isIdle { get; set; }
@@ -232,6 +248,9 @@
                     {
                         isIdle = false;
                         idleTimer -= 26f;
+                        // Every burst opens from the same side, however many flames the previous
+                        // one fitted in.
+                        index = 0;
                     }
                     return;
                 }
@@ -254,14 +273,26 @@
 				var flame = cachedDragon.flamePool.request<Bullet>(Singleton<manager.GameManager>.Instance.tempParent);
 				// Travel direction and sprite rotation share the same value, so the flame is drawn
 				// along its path.
-				flame.moveDirection = flame.rotationZ = -FloatExtensions.pi(0.5f);
+				flame.moveDirection = flame.rotationZ = getFlameDirection();
                 flame.owner = cachedDragon;
                 flame.level = cachedDragon.level;
                 flame.position = cachedDragon.position + new Vector3(0,-40f,0) ;
 			
 				++index;
-				index %= 5;
+				index %= SweepSteps;
 			}
+		}
+
+		/// <summary>
+		/// 次の炎を撃つ方向. 真下を中心に左右へ往復する.
+		/// </summary>
+		float getFlameDirection()
+		{
+			// index runs 0 to 7 and is folded into positions 0,1,2,3,4,3,2,1, so neighbouring
+			// flames always differ by one spread and the aim never jumps across the fan.
+			int step = index < SweepPositions ? index : SweepSteps - index;
+			// Position 2 is straight down; a negative spread mirrors the sweep.
+			return -FloatExtensions.pi(0.5f) + (step - SweepPositions / 2) * spread;
 		}
 	}
 
